When several subscribers are attached to PreOpenFileEvent, every one is asked about the file, but only the last one's answer counts. A subscriber that refuses the file is overruled if another one attached later accepts it, so the outcome depends on the order of subscription. Please add an opt-in, process-wide setting, PreOpenFileNeedsAll, under which OnPreOpenFile returns true only if every attached handler returns true. It must be off by default, so existing programs keep getting today's answer. All handlers should still be called in either case, and no subscriber should still mean false.

OnPreOpenFile takes a snapshot of the handler field and, if it is not null, invokes the whole delegate in one call and returns whatever comes back. For a multicast delegate with a bool result, that is the value of the last handler in the list. The earlier handlers do run, but their answers are discarded. The comment in the method says so openly, so this is a known property of the channel and not a slip in one line. What is missing is a way to ask for anything else.

This matters most for this event because it is a question put before a file is opened, and the result travels onward: the file event code in Module1 returns the value of OnPreOpenFile directly. The main view model already attaches a handler named OnDefaultPreOpenFile, so any second subscriber shares the list with it. Whether a refusal survives then depends on which of the two subscribed later, which neither of them can sensibly control.

Take two handlers, the first returning false and the second true, and raise the event with "part.nc". Under the present lines both run and the result is true, so the refusal vanishes. With the new setting on, the running result starts at true, becomes false after the first handler and stays false after the second, so the caller gets false. With the setting off, the same pair still gives true. If the order is reversed, the result is false under the present lines and in both modes, which shows that today's behaviour is about order and not about what was answered.

I make this a choice and not a new fixed rule. Combining all answers unconditionally would turn some results that are true today into false, and a program may have come to depend on the last handler deciding. A static property that starts as false leaves the existing path as it is: one invocation of the combined delegate, one returned value. It is process-wide, which fits a class whose handler lists are static too.

Another route would be an extra argument on OnPreOpenFile, but that puts the decision with the raiser, while the need arises on the subscribing side. It would also force the raising code to change before anyone could benefit. I also keep the setting away from OnPreSetWorkOffset. It follows the same last-handler rule, but I do not know that true there means consent; it could just as well mean that a handler has dealt with the offset. I therefore reword its comment to say that the last answer always decides there, so nobody assumes the switch covers it.

When the setting is on, I walk the invocation list of the snapshot and combine each answer with a non-short-circuiting and. Stopping at the first false would be slightly cheaper, but later handlers would no longer hear about the file, and they may be using the call to note the path. An exception from a handler still leaves the method at once and skips the remaining handlers, as the single combined call does.

An empty list needs deliberate treatment. Requiring agreement from everyone could be read as trivially satisfied when nobody is attached, which would turn false into true as soon as the switch is set. I keep the null test first, so no subscriber gives false in both modes. With a single handler the two modes agree as well. The switch can be set on one thread while another raises the event, and neither side takes a lock for it, so its field is volatile and is read once per raise.

A test should pin down the false-then-true pair in both modes, and check that both handlers are called each time. It should also cover all handlers accepting, and no handler with the setting on. Because the property is static, each test has to put it back to false and remove its handlers afterwards, or it would affect other tests. Before anyone turns it on in the application, it still has to be checked that OnDefaultPreOpenFile returns true for ordinary files, since its answer then counts as much as any other.

@@ -5,7 +5,8 @@
  * attached handler in the order they were added. Adding and removing handlers take a lock, but
  * raising does not: each On method works from a snapshot of its field. Because no instance state
  * exists, every subscriber and raiser in the process shares the same handler lists, and each
- * bool-returning On method returns false when nothing is attached.
+ * bool-returning On method returns false when nothing is attached. With several handlers attached,
+ * the result is the last one's, unless PreOpenFileNeedsAll makes OnPreOpenFile ask for agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -126,14 +127,39 @@
 			remove { NcEditorNetEvent.preOpenFileHandler -= value; }
 		}
 
+		/// <summary>
+		/// When true, OnPreOpenFile returns true only if every attached handler returns true. When
+		/// false, the default, the last handler's answer decides. The setting is shared by the
+		/// whole process and affects no other event.
+		/// </summary>
+		public static bool PreOpenFileNeedsAll
+		{
+			get { return NcEditorNetEvent.preOpenFileNeedsAll; }
+			set { NcEditorNetEvent.preOpenFileNeedsAll = value; }
+		}
+
 		public static bool OnPreOpenFile(string filePath_)
 		{
 			NcEditorNetEvent.PreOpenFileEventHandler handler = NcEditorNetEvent.preOpenFileHandler;
-			// When several handlers are attached, all of them run, but only the last one's return
-			// value is kept. For example, handlers returning false and then true give true. With
-			// no handler, && short-circuits to false, so a caller cannot tell "no subscriber" from
-			// "declined".
-			return handler != null && handler(filePath_);
+			// With no handler the result is false in both modes, so a caller cannot tell "no
+			// subscriber" from "declined".
+			if (handler == null)
+			{
+				return false;
+			}
+			if (!NcEditorNetEvent.preOpenFileNeedsAll)
+			{
+				// All handlers run, but only the last one's return value is kept. For example,
+				// handlers returning false and then true give true.
+				return handler(filePath_);
+			}
+			bool accepted = true;
+			foreach (NcEditorNetEvent.PreOpenFileEventHandler single in handler.GetInvocationList())
+			{
+				// &= does not short-circuit, so handlers after a refusal are still called.
+				accepted &= single(filePath_);
+			}
+			return accepted;
 		}
 
 		public static event NcEditorNetEvent.PreSaveFileEventHandler PreSaveFileEvent
@@ -203,7 +229,8 @@
 		public static bool OnPreSetWorkOffset(int type_, double x_, double y_, double z_)
 		{
 			NcEditorNetEvent.PreSetWorkOffsetEventHandler handler = NcEditorNetEvent.preSetWorkOffsetHandler;
-			// The same last-handler rule applies. The offset type and all three coordinates reach
+			// The last handler's answer always decides here; PreOpenFileNeedsAll has no effect on
+			// this event. The offset type and all three coordinates reach
 			// each handler unchanged, e.g. (1, 10.0, 20.0, 0.0) arrives exactly as given, with no
 			// range check.
 			return handler != null && handler(type_, x_, y_, z_);
@@ -444,6 +471,11 @@
 
 		private static NcEditorNetEvent.PreOpenFileEventHandler preOpenFileHandler;
 
+		/// <summary>
+		/// A switch, not a handler list. Volatile because it is set and read without the lock.
+		/// </summary>
+		private static volatile bool preOpenFileNeedsAll;
+
 		private static NcEditorNetEvent.PreSaveFileEventHandler preSaveFileHandler;
 
 		private static NcEditorNetEvent.UpdateTitleEventHandler updateTitleHandler;
@@ -496,7 +528,8 @@
 
 		/// <summary>
 		/// Returns bool, unlike PreSaveFileEventHandler, so only the open path gets an answer back
-		/// from subscribers.
+		/// from subscribers. PreOpenFileNeedsAll selects how the answers of several handlers are
+		/// combined.
 		/// </summary>
 		public delegate bool PreOpenFileEventHandler(string filePath_);
 
